A projectile following a Bezier trajectory does not move at a steady pace. The elapsed share of a segment's time goes straight to the curve as its parameter, so speed rises and falls with the length and direction of the handles, and shaping the arc also changes its timing. We want an option, off by default so existing trajectories keep their motion, that makes the object cover equal lengths of curve in equal times within each segment. The debug drawing, which shows only the handles today, should also show the path and its pacing whether or not the option is on.

SamplePos asks GetDataParmByTime for the segment and for timeLerp, the share of that segment's time that has passed. It then sets up the curve from four points and passes timeLerp straight to GetPointByTimeLerp. Time and curve parameter are therefore the same number. BBezier probably evaluates the ordinary cubic at that number, and a cubic's parameter is not proportional to distance travelled. That mismatch is the whole cause of the uneven motion.

A straight case shows the size of it. Take a chord of 10 with both directions along the chord and both handle factors at 0.5, so each handle is 5 long. At timeLerp 0.25 an ordinary cubic sits about 2.97 units along, not 2.5, and its speed at the ends is twice its speed in the middle. With both factors at 0.1 the error flips: at 0.25 the object is only about 1.84 units along. So a designer who lengthens a handle to get a different arc also changes where the object is at any moment.

The remedy is to translate the share of time into the parameter at which the same share of the curve's length is covered. A cubic has no simple closed formula for its length, so I measure it: walk the curve in 20 straight steps, store the running length at each step, find the step where the wanted length falls, and interpolate inside it. In the 0.5 case the wanted length is 2.5; the stored lengths are 2.48 at parameter 0.2 and about 2.97 at 0.25, so the result is a parameter near 0.202 and a position of about 2.5. In the 0.1 case the same search lands near 0.307, again at about 2.5.

I considered getting steady motion by fixing the handle factors. On a straight segment a factor of one third does give an even pace, but it takes away the control the factors exist for, and it stops being exact once the directions leave the chord. Remapping the parameter leaves the shape alone: every position still lies on the same curve, only the moment it is reached changes. It also needs nothing from BBezier beyond GetPointByTimeLerp, which is already called here.

The behaviour has to be opt-in. Existing trajectories were presumably tuned by eye with the present timing, and hits or effects may depend on it. A public EvenSpeed flag that starts as false fits the serializable class, and data saved without it should simply load as false. With the flag off, GetCurvePoint hands timeLerp to the curve untouched, no lengths are measured, and SamplePos gives the positions it gives today. Its return value is the same comparison against LiveTime in both modes.

The ends deserve care. SamplePos still samples a position on the call that reports the flight as finished, and whether timeLerp is held to 1 there depends on GetDataParmByTime, which I would have to check. The remap therefore returns any value at or below 0, or at or above 1, exactly as it came. The final position matches today's, and so does whatever happens beyond the end. A segment whose start and end coincide has handles of zero length too, because they scale with the chord, so its total length is 0; returning timeLerp there avoids dividing by nothing. Mathf.InverseLerp also gives 0 for an empty interval.

The option works within a segment, not across the whole chain. How much time each segment gets is decided by GetDataParmByTime, so the pace can still change at a joint if one segment has more curve to cover for its time. Evening that out would mean reassigning time between segments and overriding whatever split the designer has chosen. That is a separate decision, and the comment on the flag says that the effect is per segment.

For the debug view I need the same curve outside SamplePos, so setting up the curve becomes its own method, InitBezier, used by both. DebugShowDir keeps its two handle lines and then draws each segment's path in 20 pieces of alternating colour, one per equal slice of time. With the flag off the pieces are visibly longer where the object is fast; with it on they come out nearly equal. Sharing the single bezier instance is safe because SamplePos sets it up again on each call before reading from it.

Cost is modest. With the flag on, each sample evaluates the curve 21 times to measure it and once more for the position, and the length array is reused so nothing is allocated per call. Keeping the measurement between calls would save work, but it would need a reliable signal that a segment's points or handles have changed, and a stale table would put the object in the wrong place. Measuring afresh is simpler and correct even if the parameters are adjusted in flight.

Tests should pin down four things. With the flag off, positions equal those from passing timeLerp directly. With it on, the straight segment of 10 gives about 2.5, 5 and 7.5 at a quarter, a half and three quarters of its time, for factors of both 0.5 and 0.1, within a small tolerance since 20 steps is an approximation. Start and end positions are identical in both modes. A segment with no length returns its own point and never an invalid number.

@@ -3,7 +3,8 @@
  * the straight start-to-end line into segments at fractions part / totalPart. SamplePos gets the
  * segment and local parameter for the elapsed time and builds that segment's curve on the fly. Its
  * handles point along the segment's start and end directions, and their length is scaled by the
- * segment's chord length.
+ * segment's chord length. With EvenSpeed set, the local parameter is remapped so that equal times
+ * cover equal lengths of the segment's curve.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class BezierTra : Trajectory
 {
     private BBezier bezier = new BBezier();
+	// Number of straight pieces a curve is measured and drawn in.
+	private const int CurveSteps = 20;
+	// Length of the current curve up to the end of each step; only filled while EvenSpeed is set.
+	private float[] _stepLengths = new float[CurveSteps + 1];
+
+	/// <summary>
+	/// Moves at a steady speed within each segment, whatever the handles. Off by default.
+	/// </summary>
+	public bool EvenSpeed = false;
 	
 	/// <summary>
 	/// Defaults for the first segment: start and end rotations of -60 degrees about x, and handle
@@ -31,7 +41,17 @@
 		// 当前时间点的参数
 		float timeLerp = 0;
 		DataParm parm = GetDataParmByTime(escapedTime, out timeLerp);
-		
+		InitBezier(parm);
+		curPos = GetCurvePoint(timeLerp);
+
+		// Reports finished once the elapsed time reaches LiveTime, but the position is still
+		// sampled on that call.
+		return escapedTime >= LiveTime;
+	}
+
+	// Sets the shared curve to the given segment.
+	private void InitBezier(DataParm parm)
+	{
 		// 距离
 		float distance = Vector3.Distance(parm.StartPos, parm.EndPos);
 		Vector3 forward = (parm.StartPos - parm.EndPos).normalized;
@@ -49,11 +69,8 @@
 		Vector3 v3 = parm.EndPos;
 		
         bezier.Init(v0,v1,v2,v3);
-	    curPos = bezier.GetPointByTimeLerp(timeLerp);
-		
-		// Reports finished once the elapsed time reaches LiveTime, but the position is still
-		// sampled on that call.
-		return escapedTime >= LiveTime;
+		if (EvenSpeed)
+			MeasureBezier();
     }
     	
 	public override void Init (bool isRandomDir = true)
@@ -80,6 +97,37 @@
 		_dataParm [count - 1].EndPos = _endPos;			
 	}
 
+	// Position on the current curve after the given share of the segment's time.
+	private Vector3 GetCurvePoint(float timeLerp)
+	{
+		return bezier.GetPointByTimeLerp(EvenSpeed ? GetEvenLerp(timeLerp) : timeLerp);
+	}
+
+	private void MeasureBezier()
+	{
+		Vector3 last = bezier.GetPointByTimeLerp(0);
+		for (int i = 1; i <= CurveSteps; ++i) {
+			Vector3 next = bezier.GetPointByTimeLerp((float)i / CurveSteps);
+			_stepLengths[i] = _stepLengths[i - 1] + Vector3.Distance(last, next);
+			last = next;
+		}
+	}
+
+	// Curve parameter at which the share timeLerp of the measured length is covered.
+	private float GetEvenLerp(float timeLerp)
+	{
+		float total = _stepLengths[CurveSteps];
+		// The ends stay as they are, and a curve without length has nothing to share out.
+		if (timeLerp <= 0 || timeLerp >= 1 || total <= 0)
+			return timeLerp;
+
+		float target = timeLerp * total;
+		int step = 1;
+		while (step < CurveSteps && _stepLengths[step] < target)
+			++step;
+		return (step - 1 + Mathf.InverseLerp(_stepLengths[step - 1], _stepLengths[step], target)) / CurveSteps;
+	}
+
 	protected override void DebugShowDir()
 	{
 		foreach (DataParm parm in _dataParm)
@@ -89,6 +137,15 @@
 
 			Debug.DrawLine(parm.StartPos, parm.StartPos + parm.StartDir * parm.StartParm * distance);
 			Debug.DrawLine(parm.EndPos, parm.EndPos - parm.EndDir * parm.EndParm * distance);
+
+			// The path in equal slices of time: the longer a piece, the faster the movement.
+			InitBezier(parm);
+			Vector3 last = parm.StartPos;
+			for (int i = 1; i <= CurveSteps; ++i) {
+				Vector3 next = GetCurvePoint((float)i / CurveSteps);
+				Debug.DrawLine(last, next, i % 2 == 0 ? Color.green : Color.yellow);
+				last = next;
+			}
 		}
     }
 }
